A reverse DNS or location lookup that breaks for a passing reason, such as a resolver that does not answer in time, leaves the same empty result as an address that simply has no name. The address then counts as completed and stays blank for as long as the object lives.

Callers need to see, for DNS and for location separately, that a lookup failed, and to be able to ask for only the failed ones to run again. A DNS reply that the host does not exist is an answer, not a failure. Callers that never ask should notice no difference.

Both lookups end in a bare `catch` that stores an empty object: `new IPHostEntry()` for DNS and `new Location()` for the location. That is deliberate, because the header comment says a failed lookup stores an empty result so that `IsCompleted` turns true. The cost is that the reason is lost. A timeout in the resolver and a clear reply that there is no such host look identical from outside, and since an existing task is reused unless it was cancelled, a failed one is never replaced.

I want to keep the empty result, since it is what marks the lookup as finished, and callers already cope with it. The connection history updater reads `info.HostEntry?.HostName` and checks the location's country strings for emptiness, so it treats a failure as unknown. What I add beside the result is a flag per lookup, `IsDnsFailed` and `IsLocationFailed`, with private setters, and one method, `ResetFailed`, which forgets failed lookups and nothing else.

The obvious alternative is to retry automatically, either by leaving the result null on failure or by starting over on the next resolve call. Leaving it null would keep `IsCompleted` false for any address that cannot be resolved, and whatever waits for completion would probably never let go of it. Restarting on every call would send repeated queries for hopeless addresses through a throttled semaphore. An explicit request leaves the timing to the caller, who may know that the network is back. I also prefer a flag to exposing the exception, because the location `catch` also covers the clean-up of the dash values, so an exception from there may say little about the lookup itself.

For DNS I have to separate failure from a negative answer. Many addresses have no reverse entry, and the framework reports that by throwing too. A `SocketException` whose code is `HostNotFound` or `NoData` therefore gets its own filtered `catch`, which stores the empty entry and leaves the flag alone. Everything else falls through to the general `catch`, which sets it. This is only as good as the code the platform returns: a machine that is offline may also report `HostNotFound`, and that case then counts as an answer.

Take a reverse lookup that throws with `SocketError.TryAgain`. Today `HostEntry` becomes an empty entry whose `HostName` is null, and it stays that way. With the change the entry is the same, but `IsDnsFailed` is true; `ResetFailed` returns true, puts `HostEntry` back to null and clears the flag, and the next `ResolveDnsAsync` starts a fresh lookup. If the code is `HostNotFound` instead, the entry is again empty, but `IsDnsFailed` stays false and, with no failed location, `ResetFailed` returns false and changes nothing.

Order matters in two spots. The flag is set before the empty result is stored, so code that sees the result on the normal path can already find the flag. `ResetFailed` also requires the task to be completed, because the flag goes up while the `finally` block still has to run; resetting in that gap could let the old task write its empty result over a cleared one. The null-conditional check covers a task field that has not been assigned yet. I add no lock, so the method should be called from wherever the resolve calls are made.

After a reset, `IsCompleted` can go from true back to false, since a result it looks at is null again. That is the honest state, but it is new for this object, and whoever first calls the method should check how the resolver treats an entry that it has already seen completed. Another request's callback may also run after a reset and find null, which the history updater's null checks allow for. The class summary says each lookup runs once unless cancelled, so that sentence has to change too.

Tests should pin down that a transient DNS error sets the flag and a reset makes the lookup run again, that `HostNotFound` does neither, that a failed location can be reset while a found host entry survives, and that a reset with nothing failed returns false.

@@ -3,10 +3,11 @@
  * throttled by the resolver's semaphores. Requests register their ids, and cancelling the last one
  * cancels pending semaphore waits and swaps in a fresh token source so later lookups can start
  * again. A failed lookup stores an empty result, so IsCompleted turns true even when nothing was
- * found.
+ * found. Failed lookups are also flagged, and ResetFailed clears them so that they can run again.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// Cached lookup state for one address and client; the DNS and location lookups each run
-	/// once, unless cancelled, and are shared by all requests.
+	/// once, unless cancelled or reset after a failure, and are shared by all requests.
 	/// </summary>
 	public class IPInfo
 	{
@@ -39,6 +40,17 @@
 
 		public IPHostEntry HostEntry { get; internal set; }
 		public Location Location { get; internal set; }
+
+		/// <summary>
+		/// True when HostEntry is empty because the lookup broke. An answer that the address has
+		/// no name is not a failure.
+		/// </summary>
+		public bool IsDnsFailed { get; private set; }
+
+		/// <summary>
+		/// True when Location is empty because the lookup broke.
+		/// </summary>
+		public bool IsLocationFailed { get; private set; }
 
 		/// <summary>
 		/// True once every enabled lookup has a result. DNS counts as done when it is disabled, and
@@ -78,6 +90,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the empty results of failed lookups, so that the next resolve call runs those
+		/// lookups again. Other results and lookups still running stay as they are. Returns true
+		/// when at least one lookup was reset.
+		/// </summary>
+		public bool ResetFailed()
+		{
+			bool reset = false;
+
+			// The flag is set shortly before the task ends, so wait for the task to be done.
+			if (IsDnsFailed && _dnsTask?.IsCompleted == true)
+			{
+				_dnsTask = null;
+				HostEntry = null;
+				IsDnsFailed = false;
+				reset = true;
+			}
+
+			if (IsLocationFailed && _locTask?.IsCompleted == true)
+			{
+				_locTask = null;
+				Location = null;
+				IsLocationFailed = false;
+				reset = true;
+			}
+
+			return reset;
+		}
+
 		public async Task ResolveDnsAsync(Action<IPInfo> onresolved)
 		{
 			// Reuses the existing task unless it was cancelled, so later callers await the same
@@ -96,8 +137,14 @@
 			{
 				HostEntry = await Dns.GetHostEntryAsync(SystemNetAddress);
 			}
+			catch (SocketException ex) when (ex.SocketErrorCode == SocketError.HostNotFound || ex.SocketErrorCode == SocketError.NoData)
+			{
+				// A definite answer that there is no name, so it does not count as a failure.
+				HostEntry = new IPHostEntry();
+			}
 			catch
 			{
+				IsDnsFailed = true;
 				HostEntry = new IPHostEntry();
 			}
 			finally
@@ -127,6 +174,7 @@
 			}
 			catch
 			{
+				IsLocationFailed = true;
 				Location = new Location();
 			}
 			finally
